The sugar spawner only matches its configured spawn rate when the frame rate is high. Each time a part spawns, the timer resets to zero and any time past the interval is thrown away. Also, no more than one part can appear per frame. On slow devices, or after a hitch, fewer parts fall than spawnRate promises, and each round takes longer than designed. I want an opt-in setting that keeps the average rate true to spawnRate at any frame rate, with a sensible cap on how many parts one frame may release. Scenes that leave it off must behave exactly as today.

The spawner is driven from Update. Each frame it reads the game state. When the game is running and spawning is not finished, it calls CheckSpawn. CheckSpawn compares spawnTimer plus Time.deltaTime against spawnTimerMax, which Start sets to 1 / spawnRate. If the sum is still below the interval, the delta is added. Otherwise spawnTimer is set back to 0, the count rises, the bar shrinks, the done check runs and one part is spawned. The comment above that branch already says the weakness plainly: at most one part per frame, and leftover time is dropped on reset.

That means the real spawn interval is the smallest whole number of frames whose total time reaches spawnTimerMax. At 60 fps this hardly matters. At low frame rates the loss is large. Take spawnRate 3, so an interval of about 0.333 s, and a steady 10 fps with deltaTime 0.1. The timer goes 0.1, 0.2, 0.3. On the fourth frame 0.3 + 0.1 is not below 0.333, so a part spawns and the timer goes back to 0. One part every four frames is one every 0.4 s, or 2.5 per second instead of 3. A single hitch of one full second spawns just one part, where three intervals have passed. Because the total count is fixed by maxPartsToSpawn, the whole spawn phase simply stretches out on slower machines.

I want this as an option, not a change to the default. The scene setup configures the spawner only through spawnObj, spawnPoint, areaEffector and bar. A new public bool that defaults to false therefore leaves every existing scene on the present path, frame for frame. Some levels may have been tuned by feel around the current pacing, so forcing the new timing on them would be a gameplay change nobody asked for.

With the option on, CheckSpawn adds deltaTime to spawnTimer unconditionally. It then loops while the timer is at least spawnTimerMax, subtracting one interval per pass and spawning one part. Subtracting instead of zeroing is the whole point: the remainder counts toward the next part. In the 10 fps example the fourth frame brings the timer to 0.4. One part spawns and about 0.067 s is kept. The next part then comes after three more frames instead of four, and over time the average settles at three per second. The one-second hitch releases about three parts in that frame instead of one.

A loop without limits is risky after a very long stall, such as the editor being paused, or a frame that takes several seconds to load something. Dozens of physics bodies could appear in one frame at positions jittered by only spawnerRadius. So the loop also stops at a per-frame cap, held in a public int with a default of 5. After the loop, if the timer still holds one or more whole intervals because the cap was hit, I take spawnTimer modulo spawnTimerMax. This throws away the whole intervals beyond the cap but keeps the fraction toward the next part. Without that step, a 10 second stall would leak out as bursts of five parts on every following frame until the backlog cleared, which looks worse than losing the parts. For example, with deltaTime 2.5 and an interval of 0.333, there are seven intervals of backlog. Five parts spawn, leaving about 0.833. The modulo brings that to about 0.167, so the next part arrives on the normal schedule.

Start raises the cap to 1 if someone sets it to zero or below in the inspector. Otherwise catch-up mode would never spawn anything. I do this once in Start, right after the interval is computed, since that is where the spawner already settles its timing values.

The count, bar and done bookkeeping now runs from two places: the old single-spawn branch and the new loop. So I move it into one small method. It raises currentSugarSpawn, calls SetBar, sets doneSpawn and tells GameManager when the count reaches maxSugarSpawn, and then calls Spawn. The old branch keeps its exact order: reset the timer to 0, then do the bookkeeping. The default path therefore gives identical results. The loop condition also checks doneSpawn. Once the final part has been counted, no extra parts spawn in the same frame, and DoneSpawnCandies is still called only once. The comment on that done check currently says doneSpawn stops further CheckSpawn calls. I extend it to say it also ends the catch-up loop, so it stays accurate.

There are edge cases to think through. If spawnRate is 0, the float division gives an infinite interval. The loop never enters, and a modulo by infinity leaves the timer as it is, so catch-up mode behaves like the default, which never spawns either. Float rounding after repeated subtraction can leave the timer a hair under or over an exact multiple. That only shifts a spawn by one frame now and then and does not accumulate, because the remainder is carried forward, not recomputed. When the game pauses, Update skips CheckSpawn entirely, so the timer simply holds its value. That is the same as today.

Callers notice three things. There are two new public fields on the component. The file header now describes both timing modes. With the option on, the bar can drop by several steps in one frame. SetBar already computes the width from the current count, so it handles that without change. The comment that gives the 60 fps, roughly every 20 frames figure moves inside the default branch, where it still holds.

A test should pin several things down. With the option off, a fixed deltaTime sequence spawns on exactly the same frames as now, for example every fourth frame at 0.1 s steps with spawnRate 3. With the option on, the same sequence gives about thirty parts over ten seconds instead of twenty-five or so. A single delta of 2.5 s yields exactly the cap of five parts and leaves a remainder below one interval. When maxPartsToSpawn is reached in the middle of a burst, the loop stops at that count and DoneSpawnCandies fires once.

I considered other approaches. Recomputing spawnTimerMax from spawnRate every frame is a separate concern and would not fix the dropped remainder. Scaling spawns by Time.deltaTime inside Spawn would mix timing into placement. Keeping all timing decisions inside CheckSpawn, with one shared bookkeeping method, keeps the change local and easy to read next to the existing comment.

@@ -1,7 +1,9 @@
 /*
  * Emits sugar parts from a jittered point at spawnRate per second, but only while GameManager
  * reports the game started, unpaused and not finished. Update polls that state every frame, and
- * CheckSpawn accumulates time. Each spawn raises the count and shrinks the progress bar. When the
+ * CheckSpawn accumulates time. By default at most one part spawns per frame and leftover time is
+ * dropped; with catchUpSpawns set, leftover time carries into the next interval and one long frame
+ * may spawn up to maxSpawnsPerFrame parts. Each spawn raises the count and shrinks the progress bar. When the
  * count reaches GameManager's maxPartsToSpawn, the spawner tells GameManager that spawning is
  * done, just before the last part spawns.
  */
@@ -23,6 +25,12 @@
     public bool useAreaEffector;
     private int maxSugarSpawn = 200;
     public float spawnerRadius = 0.5f;
+    // When set, time left over after each interval counts toward the next part and a long frame may
+    // spawn several parts, so the real rate matches spawnRate at low frame rates. Off keeps the
+    // one-part-per-frame timing.
+    public bool catchUpSpawns;
+    // Upper bound on parts spawned in one frame in catch-up mode; values below 1 are raised to 1.
+    public int maxSpawnsPerFrame = 5;
     
     private GameObject gameManager;
     private bool gameStarted;
@@ -35,6 +43,7 @@
     {
         // Seconds between spawns: a rate of 3 gives about 0.333 s.
         spawnTimerMax = 1 / spawnRate;
+        if (maxSpawnsPerFrame < 1) { maxSpawnsPerFrame = 1; }
         if (!useAreaEffector) { areaEffector.SetActive(false); }
 
         gameManager = GameObject.Find("GameManager");
@@ -70,22 +79,45 @@
 
     void CheckSpawn()
     {
-        // At most one part spawns per frame, and leftover time is dropped on reset; at 60 fps with
-        // a 0.333 s interval, a part appears about every 20 frames.
-        if(spawnTimer + Time.deltaTime < spawnTimerMax)
+        if (!catchUpSpawns)
         {
-            spawnTimer += Time.deltaTime;
+            // At most one part spawns per frame, and leftover time is dropped on reset; at 60 fps with
+            // a 0.333 s interval, a part appears about every 20 frames.
+            if(spawnTimer + Time.deltaTime < spawnTimerMax)
+            {
+                spawnTimer += Time.deltaTime;
+            }
+            else
+            {
+                spawnTimer = 0;
+                SpawnNext();
+            }
+            return;
         }
-        else
+
+        // Catch-up mode keeps the time left over after each interval, so the average rate stays at
+        // spawnRate even when frames are long, and a long frame may spawn several parts at once.
+        spawnTimer += Time.deltaTime;
+        int spawnedThisFrame = 0;
+        while (spawnTimer >= spawnTimerMax && !doneSpawn && spawnedThisFrame < maxSpawnsPerFrame)
         {
-            spawnTimer = 0;
-            currentSugarSpawn += 1;
-            SetBar();
-            // doneSpawn stops further CheckSpawn calls, yet Spawn below still runs for this final
-            // part.
-            if (currentSugarSpawn >= maxSugarSpawn) { doneSpawn = true; gameManager.GetComponent<GameManager>().DoneSpawnCandies();  }
-            Spawn();
+            spawnTimer -= spawnTimerMax;
+            spawnedThisFrame += 1;
+            SpawnNext();
         }
+        // Whole intervals beyond maxSpawnsPerFrame are dropped, keeping only the fraction toward the
+        // next part, so a long hitch does not turn into a run of bursts on the following frames.
+        if (spawnTimer >= spawnTimerMax) { spawnTimer %= spawnTimerMax; }
+    }
+
+    void SpawnNext()
+    {
+        currentSugarSpawn += 1;
+        SetBar();
+        // doneSpawn stops further CheckSpawn calls and ends the catch-up loop, yet Spawn below still
+        // runs for this final part.
+        if (currentSugarSpawn >= maxSugarSpawn) { doneSpawn = true; gameManager.GetComponent<GameManager>().DoneSpawnCandies();  }
+        Spawn();
     }
 
     /// <summary>
